If the Change Cartridge dialog is closed with the title-bar close box, Alt+F4, or by its owner closing while the carriage is at the change position, the carriage is never brought back. Only Done and Cancel (and Escape) run the return. The printer is left with its carriage parked out, and the caller gets Cancel.

Every way of leaving the dialog after the carriage has moved should bring it back, exactly as Cancel does, with the same messages and the same result. While the carriage is moving back, the dialog should say so rather than keep asking for the cartridge change.

The dialog has two stages. In the Shown handler it paints itself, runs `USBComms.Change_Cartridge_Start_Routine` on the UI thread, and on success changes the label and enables Done. Done runs the finish routine, collects the flags the routine leaves behind into one message, and either calls `Fail` or sets `DialogResult` to OK. Cancel reaches the same finish only through `btnCancel_Click`, which forwards to `btnDone_Click` when Done is enabled. The enabled state of Done is the single marker for "the carriage stands in the change position and has not been brought back yet".

The gap is that this marker is only consulted from the two button handlers. The form is a FixedDialog, but it still has a close box, and it answers Alt+F4. It can also be closed because its owner closes or Windows shuts down. None of these go through the Cancel button's Click event. They raise the form's closing, which nothing handles, so the finish routine never runs. A user who clicks the X after the carriage has moved gets the window gone and the carriage still parked. The caller, which builds the form with `new frmChangeCartridge ()` and probably shows it modally, receives Cancel as if nothing had happened.

Here is a concrete case. The start routine succeeds, Done is enabled, and the user clicks the close box. Today no routine runs, `DialogResult` ends up Cancel, and the carriage remains out. With the new handler in place, the same click runs the finish routine. If it comes back clean, the result is OK, just as Cancel gives after a clean return. If the routine returns true but sets only `endofribbon`, the user sees the `RibbonDepleted` text in an error box titled "Change Cartridge". The form then closes with Cancel, which is again what the Cancel button produces in that case.

The natural place to catch every close is the form's FormClosing event. It fires for the close box, Alt+F4, `Close()`, owner closing and shutdown alike. I considered removing the `ControlBox` or cancelling the close while the carriage is out. Hiding the box does nothing about Alt+F4 or an owner closing. Cancelling the close would leave the user unable to escape except through Cancel, and it would fight the shutdown and owner cases. Doing the same work Cancel does is the behaviour a user expects from closing a dialog. It also keeps the rule in the file header that a failure ends the change.

The finish cannot simply call `btnDone_Click` from the closing handler, as `btnCancel_Click` does. On failure `btnDone_Click` calls `Fail`, and `Fail` calls `Close()`. Calling `Close()` from inside FormClosing starts the closing over again while the first one is still in progress. So I split the work. A new private method runs the routine, builds the explanation from the flags, and returns whether the carriage came back without a fault. The text goes out through an out parameter. `btnDone_Click` keeps its current shape on top of it: on failure it calls `Fail`, otherwise it sets OK. The closing handler shows the same message box itself when the text is not empty, and lets the close continue. The message box call copies the one in `Fail`, with the same caption, buttons and icon, so the user sees no difference between the paths.

The extracted method keeps the original order of the explanations: `cartridgenotpresent`, then `carriagenotbacktohomeposition`, then `endofribbon`. It starts from the routine's own message, so the existing comment about an empty message plus only `endofribbon` still holds. The success test is the exact negation of the old failure condition `!finished || builder.Length > 0`, namely `finished && builder.Length == 0`. If the routine returns false with an empty message, the method reports failure with an empty text. `Fail("")` then closes the form without a box, as it does today, and the closing handler likewise shows nothing.

Running the finish at most once depends on Done being disabled at the top of the extracted method. The Cancel path shows why this matters. The Cancel button sets the form's `DialogResult` to Cancel before its Click handler runs, so for a modal dialog the form closes right after the click. `btnCancel_Click` forwards to `btnDone_Click`, which disables Done before the routine. By the time FormClosing fires, Done is disabled and the handler returns at once. The same holds when Done succeeds and sets OK, and when `Fail` calls `Close()`. The handler only does work when the close bypasses both buttons while Done is still enabled. That is exactly the close-box, Alt+F4 and owner case.

Other states are already safe under that test. Done starts disabled in `InitializeComponent`, so a close during or after a failed start routine does nothing, and the carriage was never moved. A start failure goes through `Fail`, whose `Close()` reaches the handler with Done still disabled. The Escape key goes through `CancelButton`, which performs the Cancel button's click, so it takes the existing path.

For the result, I set `DialogResult` to OK inside the closing handler when the finish is clean. This mirrors `btnCancel_Click`, whose comment says `btnDone_Click` replaces Cancel with OK when the finish succeeds. For a modal form, the result is read after the closing event completes, so the value set in the handler is what `ShowDialog` returns. When the finish fails, I leave the result at Cancel, which a modal close already set.

The second part of the purpose is the label. Both the start and the finish run on the UI thread. The start already calls `Refresh()` after the label reads "Moving the carriage to the change position...". The finish runs with the label still telling the user to change the cartridge and click Done. That is misleading while the carriage is travelling back, and more so when the close box triggers it. The extracted method sets the label to a moving-back text and calls `Refresh()` before the routine, the same way the start does. I am not moving either routine onto a worker thread. `USBComms` is static and is probably used from the UI thread elsewhere. A background finish would also delay the form's closing after a button click, which callers rely on happening at once.

Several comments become false and have to follow. The file header says the carriage comes back "on Done or Cancel". The class summary says "both Done and Cancel test that state". The comment in the Shown handler says Cancel brings the carriage back "through btnDone_Click". The comment that Done is disabled first so "neither Done nor Cancel" can run the finish twice moves into the extracted method and now includes the closing of the form. I also add a sentence to the Cancel handler explaining why the close that follows a Cancel click does not run the finish again. The event hookup goes into `InitializeComponent` next to the Shown hookup, in the same designer style.

The test that answers this dialog waits until the accept button is enabled and then clicks a button, so its behaviour is unchanged. A new test should pin down the close-box path. Close the form with `Close()` while Done is enabled, and assert that the finish routine ran exactly once and the dialog result is OK on a clean return. Further tests should check that clicking Cancel followed by the resulting close runs the finish only once, and that closing before the start routine has succeeded runs no finish at all. A fourth case should have the finish report only `endofribbon`. It should show a single error box with the ribbon text and end with Cancel, whether the change was left by Cancel or by the close box.

@@ -1,7 +1,8 @@
 /*
  * Guides a cartridge change: once shown it moves the carriage to the change position, tells the
- * user to change the cartridge and to confirm, then brings the carriage back on Done or Cancel. A
- * routine that fails, or a fault it reports, shows its message and ends the change.
+ * user to change the cartridge and to confirm, then brings the carriage back on Done, on Cancel or
+ * when the window is closed any other way. A routine that fails, or a fault it reports, shows its
+ * message and ends the change.
  */
 using System;
 using System.Drawing;
@@ -12,8 +13,9 @@
 namespace CDEditor
 {
 	/// <summary>
-	/// Done stays disabled until the start routine succeeds, and both Done and Cancel test that
-	/// state, so the finish routine runs at most once and only after the carriage has moved.
+	/// Done stays disabled until the start routine succeeds, and Done, Cancel and the closing of
+	/// the form all test that state, so the finish routine runs at most once and only after the
+	/// carriage has moved.
 	/// </summary>
 	public class frmChangeCartridge : System.Windows.Forms.Form
 	{
@@ -76,6 +78,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Change Cartridge";
 			this.Shown += new System.EventHandler(this.frmChangeCartridge_Shown);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmChangeCartridge_FormClosing);
 			this.ResumeLayout(false);
 		}
 
@@ -92,37 +95,52 @@
 				return;
 			}
 			lblInstruction.Text = "Change the cartridge now.\n\nClick Done when the new cartridge is in place.";
-			// Enabling Done also arms Cancel, which from now on brings the carriage back through
-			// btnDone_Click.
+			// Enabling Done also arms Cancel and the closing of the form, which from now on bring
+			// the carriage back through FinishChange.
 			btnDone.Enabled = true;
 		}
 
 		private void btnDone_Click(object sender, System.EventArgs e)
 		{
+			string messageString;
+			if (!FinishChange(out messageString))
+			{
+				Fail(messageString);
+				return;
+			}
+			DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Brings the carriage back from the change position and tells whether it came back
+		/// without a fault; otherwise messageString explains what went wrong and may be empty.
+		/// </summary>
+		private bool FinishChange(out string messageString)
+		{
 			bool carriagenotbacktohomeposition = false, cartridgenotpresent = false, endofribbon = false, detectnocd = false;
-			string messageString;
-			// Disabled first, so neither Done nor Cancel can start the finish routine a second
-			// time.
+			string routineMessage;
+			// Disabled first, so neither Done, Cancel nor the closing of the form can start the
+			// finish routine a second time.
 			btnDone.Enabled = false;
-			bool finished = USBComms.Change_Cartridge_Finish_Routine(ref carriagenotbacktohomeposition, ref cartridgenotpresent, ref endofribbon, ref detectnocd, out messageString);
+			lblInstruction.Text = "Moving the carriage back to its home position...";
+			// Paints the form before the finish routine, which runs on the UI thread, as the start
+			// does.
+			Refresh();
+			bool finished = USBComms.Change_Cartridge_Finish_Routine(ref carriagenotbacktohomeposition, ref cartridgenotpresent, ref endofribbon, ref detectnocd, out routineMessage);
 			// The routine leaves these flags for its caller to explain, in the words of USBComms.
 			ResourceManager manager = new ResourceManager("CDEditor.USBCommsRes", typeof(USBComms).Assembly);
 			// Begins with the routine's own message, so with an empty message and only endofribbon
 			// set the result is the ribbon text alone, with no leading blank lines.
-			StringBuilder builder = new StringBuilder(messageString);
+			StringBuilder builder = new StringBuilder(routineMessage);
 			if (cartridgenotpresent)
 				Explain(builder, manager.GetString("CartridgeNotDetected1") + "\n" + manager.GetString("CartridgeNotDetected2"));
 			if (carriagenotbacktohomeposition)
 				Explain(builder, manager.GetString("CarriageCannotHome"));
 			if (endofribbon)
 				Explain(builder, manager.GetString("RibbonDepleted"));
+			messageString = builder.ToString();
 			// Any explanation counts as a failure, even when the routine returned true.
-			if (!finished || builder.Length > 0)
-			{
-				Fail(builder.ToString());
-				return;
-			}
-			DialogResult = DialogResult.OK;
+			return finished && builder.Length == 0;
 		}
 
 		/// <summary>
@@ -132,9 +150,33 @@
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
 			// The button sets the form's DialogResult to Cancel before this handler runs, and
-			// btnDone_Click replaces it with OK when the finish succeeds.
+			// btnDone_Click replaces it with OK when the finish succeeds. Done is disabled by the
+			// time the form closes, so the closing that follows does not run the finish again.
 			if (btnDone.Enabled)
 				btnDone_Click(sender, e);
+		}
+
+		/// <summary>
+		/// Brings the carriage back when the form closes by its close box, Alt+F4 or its owner
+		/// while the carriage still stands in the change position.
+		/// </summary>
+		private void frmChangeCartridge_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+		{
+			// Done is disabled until the start routine succeeds and once the finish routine has
+			// run, so only a close that bypasses Done and Cancel gets past this with it enabled.
+			if (!btnDone.Enabled)
+				return;
+			string messageString;
+			if (FinishChange(out messageString))
+			{
+				// The same result Cancel gives when the carriage comes back without a fault.
+				DialogResult = DialogResult.OK;
+				return;
+			}
+			// The form is closing already, so the message is shown here rather than through Fail,
+			// whose Close would start the closing again.
+			if (messageString != "")
+				MessageBox.Show(this, messageString, "Change Cartridge", MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		private static void Explain(StringBuilder builder, string text)
